A stage map segment can be set up or opened more than once, but each time it builds another set of fifteen stage buttons and leaves the earlier set on the map underneath. Setting up an open segment again as closed keeps its old buttons too. After any setup or opening, a segment should hold exactly the buttons that belong to it: one current set when open, none when closed. Its sprite, size and transparency should also follow the same rules whichever way it becomes open. A segment set up once must behave as it does today.

The segment has two ways of getting its buttons. Init_Line builds them when it is told the segment is open, and Open_Line builds them later for a segment that was set up closed. Each has its own copy of the same loop: instantiate the prefab, parent it here, set unit scale, name it by stage number, and call Init_Button. Neither loop looks at what the slot already holds before writing to it.

That missing step is the cause of the problem. Assigning a new GameObject to m_ObjMapButton[i] replaces only the reference in the array. The previous object stays in the scene, still parented to this transform and still active, but this class no longer has a way to reach it. Any later update that goes through the slots affects only the newest set, so the buttons underneath can go stale.

Take Init_Line(2, true) followed by Open_Line(). Under the present lines the first call creates Map_StageButton_31 to Map_StageButton_45, and the second creates fifteen more objects with exactly the same names. The transform ends up with thirty button children, and the array refers only to the second fifteen. Under the new lines the second call first retires the fifteen it finds, then creates stages 31 to 45 once more, so one active set remains and the slots point at it.

The closed case is a variant of the same gap. With Init_Line(0, true) followed by Init_Line(1, false), the sprite becomes s_stage_open_2 at 0.2 alpha, yet the buttons for stages 1 to 15 survive, because the button loop is simply skipped when the flag is false. They then sit on a segment whose own stages are 16 to 30. An explicit removal on the closed branch leaves that segment with no buttons, which is what a closed setup gives on a fresh object.

I want a single routine that owns filling the slots, called from both entry points, and a companion that empties them. Putting the cleanup into each existing loop would also work, but it would leave two copies of a sequence that now has one more step to keep in agreement. The duplication is what makes this easy to get wrong, so it goes away together with the fault.

There is a choice between replacing old buttons and reusing them. Reuse would mean calling Init_Button a second time on the same object, and whether that is safe depends on that class and would have to be checked. Returning early when the slots are already full is not right either: after a change of segment index the buttons would carry the wrong stage numbers, and a caller opening a segment again today gets freshly initialised buttons. Replacing them keeps that result and only drops the leftovers.

Destroy has a timing detail that matters here. Unity removes the object at the end of the frame, not at the call, so old and new buttons would overlap for the rest of that frame. I therefore deactivate each old button before destroying it, which stops it from being drawn or taking input beside its replacement. DestroyImmediate would avoid the overlap, but it is discouraged in running game code, and it would be risky if the call happened to come from one of the buttons being removed.

The slots are set to null as they are emptied. Unity's null comparison already treats a destroyed object as null, but only once the destruction has happened, so within the same frame a closed segment would otherwise still appear to have buttons. In the filling loop I store the new object in its slot straight after instantiating it, before Init_Button runs. The present loops have the same order, and it means a button whose initialisation fails is still known and can be cleared by the next call.

The existing loops also compare iStage_max with the stage number and then call Init_Button with the same arguments, including true, in both branches. The comparison decides nothing. I carry over the one call that both branches make and leave the comparison out. It might once have been meant to pass something else for stages beyond the maximum, but choosing a different value would alter how buttons start, and nothing in this task asks for that.

The sprite's look has a similar split. Init_Line and Change_Line each have an open and a closed branch that differ only in alpha, 0.5 against 0.2, with the same sprite name and the same SetDimensions call. Open_Line sets only the colour. I make Change_Line the one place that applies the look and have the other two call it. It is already public and takes exactly the flag that is needed, so a further helper would add nothing.

For Open_Line this means it now also assigns the sprite name and native size. After a normal Init_Line these are the values the sprite already has: segment 2 keeps s_stage_open_3 at its atlas dimensions and goes from 0.2 to 0.5 alpha as before. A difference shows only if something else has changed the sprite or its size in between, or if Open_Line runs without any setup, in which case the index is still 0 and the sprite becomes s_stage_open_1. That is the consistent look the task asks for.

Order inside Init_Line matters a little. The index is already stored when the look is applied, because the present code builds the sprite name from m_nStageLineIndex at the same point, so calling Change_Line there reads the right number. The buttons are still handled last, after the line's scale and position are assigned. On a first setup every slot is null, so the removal pass finds nothing to destroy and the outcome matches today's.

Change_Line itself must keep leaving the buttons alone. Its comment promises that, and a caller may well use it purely to dim or brighten a segment. So the removal belongs in the closed branch of Init_Line and not in the shared look. The comments at the top of the class and on the slot array need to say that repeated setup replaces the buttons and that a closed setup empties the slots, since the current wording only describes the slots being filled.

Tests should pin down the repeated cases. After Init_Line(2, true) and Open_Line() there should be fifteen active buttons named for stages 31 to 45, and after a frame has passed exactly fifteen button children in total; counting children within the same frame would still include the ones awaiting destruction. After Init_Line(0, true) and Init_Line(1, false) no active button should remain, and a following Open_Line() should give stages 16 to 30. A closed setup followed by one Open_Line() should still give a single set at 0.5 alpha, and Change_Line(false) on an open segment should change the alpha to 0.2 while keeping its fifteen buttons.

@@ -2,7 +2,8 @@
  * Draws one path segment of the stage map that covers 15 stages, and can spawn the 15 stage
  * buttons along it. Init_Line sets the segment's depth, sprite, alpha, scale and fixed position by
  * index, and creates the buttons when the segment is open. Open_Line creates them later for a
- * segment set up closed. Change_ButtonStar, Change_ButtonOpen and Change_Line then update the
+ * segment set up closed. Both first remove the buttons an earlier call left, so a segment never
+ * keeps more than one set. Change_ButtonStar, Change_ButtonOpen and Change_Line then update the
  * existing buttons or sprite.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 	
 	/// <summary>
 	/// Fifteen button slots, which stay null until Init_Line with an open segment, or Open_Line,
-	/// fills them.
+	/// fills them. Filling them again replaces the old buttons, and Init_Line with a closed
+	/// segment empties them.
 	/// </summary>
 	private GameObject[] m_ObjMapButton;
 
@@ -36,27 +38,9 @@
 	
 	public void Open_Line()
 	{
-		m_UISprite.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-		
-		for( int i=0; i<m_ObjMapButton.Length; ++i )
-		{
-			// Buttons come from CMapManager's prefab and are parented here at unit scale.
-			m_ObjMapButton[i] = Instantiate( SingletonNotCreate<CMapManager>.Instance.PrefabMapStageButton, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity) as GameObject;
-			m_ObjMapButton[i].transform.parent = this.transform;
-			m_ObjMapButton[i].transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			// Button i of segment n gets stage number n*15 + i + 1, so segment 2, button 0 is
-			// stage 31.
-			m_ObjMapButton[i].name = "Map_StageButton_" + ((m_nStageLineIndex *15 )+ i + 1 );
-			
-			if(CFileManger.mcd_userInfo.iStage_max >= (m_nStageLineIndex *15 )+ i + 1)
-			{
-				m_ObjMapButton[i].GetComponent<CMapStageButtonManager>().Init_Button( (m_nStageLineIndex *15 )+ i + 1, true);
-			}
-			else
-			{
-				m_ObjMapButton[i].GetComponent<CMapStageButtonManager>().Init_Button( (m_nStageLineIndex *15 )+ i + 1, true);
-			}
-		}
+		Change_Line(true);
+		
+		Create_Buttons();
 	}
 	
 	public void Init_Line(int nStageLineIndex, bool bStageOpen)
@@ -73,20 +57,8 @@
 		
 		m_UISprite.depth = nDepth;
 		
-		if(bStageOpen == true)
-		{
-			// An open segment is drawn at half alpha and a closed one at 0.2. Both use the sprite
-			// numbered index+1, resized to its native atlas size.
-			m_UISprite.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-			m_UISprite.spriteName = "s_stage_open_" + (m_nStageLineIndex+1);
-			m_UISprite.SetDimensions(m_UISprite.GetAtlasSprite().width, m_UISprite.GetAtlasSprite().height);
-		}
-		else
-		{
-			m_UISprite.color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-			m_UISprite.spriteName = "s_stage_open_" + (m_nStageLineIndex+1);
-			m_UISprite.SetDimensions(m_UISprite.GetAtlasSprite().width, m_UISprite.GetAtlasSprite().height);
-		}
+		// The sprite name is built from m_nStageLineIndex, so the index has to be set before this.
+		Change_Line(bStageOpen);
 		
 		Vector3 vecScale = new Vector3(2.7f, 2.7f, 1.0f);
 		
@@ -180,22 +152,12 @@
 		
 		if(bStageOpen == true)
 		{
-			for( int i=0; i<m_ObjMapButton.Length; ++i )
-			{
-				m_ObjMapButton[i] = Instantiate( SingletonNotCreate<CMapManager>.Instance.PrefabMapStageButton, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity) as GameObject;
-				m_ObjMapButton[i].transform.parent = this.transform;
-				m_ObjMapButton[i].transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-				m_ObjMapButton[i].name = "Map_StageButton_" + ((m_nStageLineIndex *15 )+ i + 1 );
-				
-				if(CFileManger.mcd_userInfo.iStage_max >= (m_nStageLineIndex *15 )+ i + 1)
-				{
-					m_ObjMapButton[i].GetComponent<CMapStageButtonManager>().Init_Button( (m_nStageLineIndex *15 )+ i + 1, true);
-				}
-				else
-				{
-					m_ObjMapButton[i].GetComponent<CMapStageButtonManager>().Init_Button( (m_nStageLineIndex *15 )+ i + 1, true);
-				}	
-			}
+			Create_Buttons();
+		}
+		else
+		{
+			// A closed segment has no buttons, even if it was open before.
+			Remove_Buttons();
 		}
 	}
 	
@@ -223,21 +185,65 @@
 	}
 	
 	/// <summary>
-	/// Re-applies the open or closed look without touching position, depth or buttons.
+	/// Applies the open or closed look without touching position, depth or buttons. Init_Line and
+	/// Open_Line use it too, so the look is defined only here.
 	/// </summary>
 	public void Change_Line(bool bStageOpen)
 	{
+		// An open segment is drawn at half alpha and a closed one at 0.2. Both use the sprite
+		// numbered index+1, resized to its native atlas size.
+		float fAlpha = 0.2f;
 		if(bStageOpen == true)
 		{
-			m_UISprite.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-			m_UISprite.spriteName = "s_stage_open_" + (m_nStageLineIndex+1);
-			m_UISprite.SetDimensions(m_UISprite.GetAtlasSprite().width, m_UISprite.GetAtlasSprite().height);
-		}
-		else
-		{
-			m_UISprite.color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-			m_UISprite.spriteName = "s_stage_open_" + (m_nStageLineIndex+1);
-			m_UISprite.SetDimensions(m_UISprite.GetAtlasSprite().width, m_UISprite.GetAtlasSprite().height);
+			fAlpha = 0.5f;
+		}
+		
+		m_UISprite.color = new Color(1.0f, 1.0f, 1.0f, fAlpha);
+		m_UISprite.spriteName = "s_stage_open_" + (m_nStageLineIndex+1);
+		m_UISprite.SetDimensions(m_UISprite.GetAtlasSprite().width, m_UISprite.GetAtlasSprite().height);
+	}
+	
+	/// <summary>
+	/// Fills all fifteen slots with new buttons for the current segment index, replacing any that
+	/// an earlier call left there.
+	/// </summary>
+	private void Create_Buttons()
+	{
+		Remove_Buttons();
+		
+		for( int i=0; i<m_ObjMapButton.Length; ++i )
+		{
+			// Button i of segment n gets stage number n*15 + i + 1, so segment 2, button 0 is
+			// stage 31.
+			int nStage = (m_nStageLineIndex *15 )+ i + 1;
+			
+			// Buttons come from CMapManager's prefab and are parented here at unit scale.
+			GameObject objButton = Instantiate( SingletonNotCreate<CMapManager>.Instance.PrefabMapStageButton, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity) as GameObject;
+			m_ObjMapButton[i] = objButton;
+			
+			objButton.transform.parent = this.transform;
+			objButton.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+			objButton.name = "Map_StageButton_" + nStage;
+			objButton.GetComponent<CMapStageButtonManager>().Init_Button( nStage, true);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the buttons in the slots and sets every slot back to null.
+	/// </summary>
+	private void Remove_Buttons()
+	{
+		for( int i=0; i<m_ObjMapButton.Length; ++i )
+		{
+			if(m_ObjMapButton[i] != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the old button is switched
+				// off first and is not drawn or clickable beside its replacement.
+				m_ObjMapButton[i].SetActive(false);
+				Destroy( m_ObjMapButton[i] );
+			}
+			
+			m_ObjMapButton[i] = null;
 		}
 	}
 
